Every check on a letter roll only answers yes or no. When a roll fails, whether on the per-letter signatures or on the roll signatures, with a given key or with each letter's own sender key, the caller cannot tell which letter broke it. So it can neither keep the valid leading letters nor say which letter was tampered with. The roll should report the position of the first letter that fails each of the four checks, or say that none failed. The existing yes/no checks must keep their current results and exceptions, including false for an empty roll.

The four bulk checks in LetterRoll all share one shape. VerifyAllLettersSignatures(string) and VerifyAllLettersSignatures() walk every letter and verify the letter's own signature over its serialized InternalLetter, using either a key passed in or the key embedded in the letter. VerifyAllLetterRollSignatures(string) and VerifyAllLetterRollSignatures(int) verify, for each index i, the roll signature stored on letter i over the JSON of the first i + 1 inner letters. Each loop keeps a SuccessfulVerification flag that starts false, overwrites it on every step and breaks as soon as it turns false. Only the flag comes back, so the index where the loop stopped is thrown away.

That index is exactly what a receiver needs. A roll is built by appending letters and re-signing the prefix each time, so a roll that fails at letter 2 still has a trustworthy prefix made of letters 0 and 1. A receiver could show or keep that prefix, or report which letter is bad. Today it would have to rebuild the loop itself, including the exact serialization, and the header comment stresses that signing and verifying need identical serialization. Copying that logic outside the class is the easiest way for the two to drift apart.

I want each check to exist in a form that returns an int: the index of the first failing letter, or -1 when nothing failed. The existing bool methods become thin wrappers over those. I prefer this to adding an out parameter to the bool methods. The bool signatures are public, and VerifyAllLetterRollSignatures(int) has an optional parameter that callers probably rely on when they call it with no arguments. Adding parameters would either break those calls or pile up overloads. A separate index-returning method per check keeps every existing call compiling and returning what it returns today.

The names mirror the bool methods: FirstInvalidLetterSignatureIndex with a string key and with no argument, and FirstInvalidLetterRollSignatureIndex with a string key and with an optional int. The roll pair copies the overload pattern already in the file. A call with no arguments resolves to the int version with -1, just as VerifyAllLetterRollSignatures() does today. The per-letter pair has a real parameterless overload, and the roll pair's int overload has a distinct name, so nothing becomes ambiguous.

The empty roll is the subtle part. The index methods return -1 for it, because no letter failed. That is the honest answer to "which letter is bad". The bool methods, though, return false for an empty roll today, because the flag starts false and no loop step ever sets it. So the per-letter wrappers and the string-keyed roll wrapper return EnclosedLetterCount() > 0 && FirstInvalidIndex == -1. I call the index method first and store the result before testing the count. The original methods convert SenderPublicKey from base64 before they look at the list, so a malformed key throws a FormatException even on an empty roll. With the && evaluated first, the conversion would be skipped and the method would quietly return false. Ordering the calls this way keeps that exception.

The int overload of the roll check needs the same care with its bound. Today -1 means the last index, and any other value is used as is. On an empty roll, -1 therefore becomes -1 and the loop never runs, and -2 also skips the loop. In both cases the result is false. A value one past the end reaches GetRange with too large a count and throws. I move the resolution of the bound into a small private ResolveLargestIndexToVerify, so the index method and the bool wrapper agree on it. The wrapper returns ResolveLargestIndexToVerify(LargestIndexToVerify) >= 0 && FirstInvalidIndex == -1. For -2 the index method reports -1, because nothing was checked, and the wrapper still reports false. The comment that described the -1 and -2 behaviour moves onto the helper and stays accurate.

To keep the exception past the end identical, the prefix still comes from List.GetRange on the full list of inner letters. I considered Take, which reads more simply, but it truncates silently. The failure would then surface as an ArgumentOutOfRangeException from EnclosedLetter[i] instead of the ArgumentException that GetRange raises today. The new RollPayload(List<Letter>, int) helper therefore wraps GetRange(0, LetterCount) plus the JSON and UTF-8 step. The matching LetterPayload(Letter) wraps the per-letter serialization.

Those two helpers also answer the serialization worry. If the new index methods build payloads through them, then signing should too, or I would only have moved the duplication. SignLetter now signs LetterPayload of the letter. SignEndOfLetterRoll signs RollPayload over the whole list. VerifyLetterRollSignature verifies against the same full-length payload. Serializing a List<Letter> obtained through GetRange(0, Count) gives the same JSON as serializing the list itself, since both are List<Letter> with the same elements. Existing signatures stay valid, and the stored format does not change. In SignEndOfLetterRoll the key conversion and the list construction keep their order. The empty-roll case still throws on EnclosedLetter[-1] before anything is signed, as before.

Exception behaviour inside the loops is preserved step by step. Each step evaluates the payload, the key and the signature in the same order as before. Convert.FromBase64String still runs on each letter's signature only when that letter is reached. Returning at the first failure mirrors the old break. So a roll whose letter 1 fails and whose letter 2 has a null signature still returns a failure instead of throwing an ArgumentNullException, in both the bool form and the index form. A null EnclosedLetter still throws, a NullReferenceException from the count or an ArgumentNullException from the Select.

Here is an example with three letters, where letter 1's own signature has been tampered with and the roll signatures were made correctly. Today VerifyAllLettersSignatures(key) returns false after checking letters 0 and 1, and nothing more is known. Afterwards FirstInvalidLetterSignatureIndex(key) returns 1, and VerifyAllLettersSignatures(key) still returns false. With the same roll and only letter 2's roll signature broken, FirstInvalidLetterRollSignatureIndex() returns 2, so a caller knows that letters 0 and 1 form a verified prefix. VerifyAllLetterRollSignatures() stays false. With a fully valid roll, every index method returns -1 and every bool method returns true, exactly as now.

A second example covers the bounds. On that three-letter valid roll, FirstInvalidLetterRollSignatureIndex(1) checks [L0] and [L0, L1] and returns -1, and VerifyAllLetterRollSignatures(1) returns true. With -2, the index method returns -1 without checking anything, while VerifyAllLetterRollSignatures(-2) returns false as it does today. With 3, both throw from GetRange when i reaches 3.

The old comments inside the bool methods describe the flag that starts false and the loop that breaks. That is no longer where the logic lives. I move the walk-through of the three-letter roll prefixes and the note about the embedded sender key onto the index methods, where the loops now are. The wrappers get a short remark on why an empty roll is still a failure. The file header's claims about empty lists and null EnclosedLetter remain true.

Tests should pin down, for each of the four checks, three cases: a valid roll gives -1 and true, a roll tampered at letter k gives k and false, and an empty roll gives -1 from the index method and false from the bool. The int overload needs checks for -2 giving -1 and false, and for an index past the end throwing ArgumentException. A test should also confirm that a malformed base64 key still throws FormatException from the keyed bool methods on an empty roll. Finally, a round trip of SignLetter and SignEndOfLetterRoll against the verifiers should show that the shared payload helpers produce matching bytes.

@@ -29,11 +29,31 @@
             return EnclosedLetter.Count - 1;
         }
 
+        private static byte[] LetterPayload(Letter InternalLetter)
+        {
+            // The bytes a letter signature covers; signing and verifying both use this.
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(InternalLetter));
+        }
+
+        private static byte[] RollPayload(List<Letter> LetterRoll, int LetterCount)
+        {
+            // The bytes a roll signature covers: the first LetterCount inner letters. GetRange
+            // throws when the roll is shorter than LetterCount.
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(LetterRoll.GetRange(0, LetterCount)));
+        }
+
+        private int ResolveLargestIndexToVerify(int LargestIndexToVerify)
+        {
+            // -1 means the last index; other values are used as is, so one past the end throws
+            // and anything below -1 checks nothing.
+            return (LargestIndexToVerify == -1) ? EnclosedLetterLargestIndex() : LargestIndexToVerify;
+        }
+
         public void SignLetter(int index, string SkBase64)
         {
             // Signs only InternalLetter, so the wrapper's own signature fields never enter the
             // payload.
-            EnclosedLetter[index].SenderLetterSignatureBase64 = Signer.Sign(System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(EnclosedLetter[index].InternalLetter)), System.Convert.FromBase64String(SkBase64));
+            EnclosedLetter[index].SenderLetterSignatureBase64 = Signer.Sign(LetterPayload(EnclosedLetter[index].InternalLetter), System.Convert.FromBase64String(SkBase64));
         }
 
         public void SignEndOfLetterRoll(string SkBase64)
@@ -46,7 +66,7 @@
 
             List<Letter> LetterRoll = EnclosedLetter.Select(il => il.InternalLetter).ToList();
 
-            EnclosedLetter[IndexToLetterThatBalancesRoll].SenderLetterRollSignature = Signer.Sign(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(LetterRoll)), Signingkey);
+            EnclosedLetter[IndexToLetterThatBalancesRoll].SenderLetterRollSignature = Signer.Sign(RollPayload(LetterRoll, LetterRoll.Count), Signingkey);
         }
 
         public string LetterRollSignature()
@@ -62,50 +82,61 @@
             List<Letter> LetterRoll = EnclosedLetter.Select(il => il.InternalLetter).ToList();
 
             // Checks only the last letter's roll signature against the full roll.
-            return Signer.Verify(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(LetterRoll)), PublicSigningKeyBytes, System.Convert.FromBase64String(EnclosedLetter[IndexToLetterThatBalancesRoll].SenderLetterRollSignature));
+            return Signer.Verify(RollPayload(LetterRoll, LetterRoll.Count), PublicSigningKeyBytes, System.Convert.FromBase64String(EnclosedLetter[IndexToLetterThatBalancesRoll].SenderLetterRollSignature));
+        }
+
+        public int FirstInvalidLetterSignatureIndex(string SenderPublicKey)
+        {
+            // Returns the index of the first letter whose own signature fails against the given
+            // key, or -1 when none fails; an empty roll also gives -1.
+            byte[] PublicSigningKeyBytes = System.Convert.FromBase64String(SenderPublicKey);
+
+            for (int i = 0; i <= EnclosedLetterLargestIndex(); i++)
+            {
+                if (Signer.Verify(LetterPayload(EnclosedLetter[i].InternalLetter), PublicSigningKeyBytes, System.Convert.FromBase64String(EnclosedLetter[i].SenderLetterSignatureBase64)) == false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool VerifyAllLettersSignatures(string SenderPublicKey)
         {
-            // Starts false, so an empty roll reports failure; the loop stops at the first bad
-            // signature.
-            bool SuccessfulVerification = false;
-            byte[] PublicSigningKeyBytes = System.Convert.FromBase64String(SenderPublicKey);
+            // An empty roll reports failure, as nothing has been verified.
+            int FirstInvalidIndex = FirstInvalidLetterSignatureIndex(SenderPublicKey);
 
-            foreach(var SignedLetterUnit in EnclosedLetter)
+            return EnclosedLetterCount() > 0 && FirstInvalidIndex == -1;
+        }
+
+        public int FirstInvalidLetterSignatureIndex()
+        {
+            for (int i = 0; i <= EnclosedLetterLargestIndex(); i++)
             {
-                SuccessfulVerification = Signer.Verify(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(SignedLetterUnit.InternalLetter)), PublicSigningKeyBytes, System.Convert.FromBase64String(SignedLetterUnit.SenderLetterSignatureBase64));
-
-                if(SuccessfulVerification == false)
+                // Uses the key inside each letter, so this proves each letter matches its own
+                // declared sender key, not a key chosen by the caller.
+                if (Signer.Verify(LetterPayload(EnclosedLetter[i].InternalLetter), Convert.FromBase64String(EnclosedLetter[i].InternalLetter.Sender.Ids.PublicSigningKeyBase64), Convert.FromBase64String(EnclosedLetter[i].SenderLetterSignatureBase64)) == false)
                 {
-                    break;
+                    return i;
                 }
             }
 
-            return SuccessfulVerification;
+            return -1;
         }
 
         public bool VerifyAllLettersSignatures()
         {
-            bool SuccessfulVerification = false;
-            foreach (var SignedLetterUnit in EnclosedLetter)
-            {
-                // Uses the key inside each letter, so this proves each letter matches its own
-                // declared sender key, not a key chosen by the caller.
-                SuccessfulVerification = Signer.Verify(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(SignedLetterUnit.InternalLetter)), Convert.FromBase64String(SignedLetterUnit.InternalLetter.Sender.Ids.PublicSigningKeyBase64), Convert.FromBase64String(SignedLetterUnit.SenderLetterSignatureBase64));
+            // An empty roll reports failure, as nothing has been verified.
+            int FirstInvalidIndex = FirstInvalidLetterSignatureIndex();
 
-                if (SuccessfulVerification == false)
-                {
-                    break;
-                }
-            }
-
-            return SuccessfulVerification;
+            return EnclosedLetterCount() > 0 && FirstInvalidIndex == -1;
         }
 
-        public bool VerifyAllLetterRollSignatures(string SenderPublicKey)
+        public int FirstInvalidLetterRollSignatureIndex(string SenderPublicKey)
         {
-            bool SuccessfulVerification = false;
+            // Returns the index of the first letter whose roll signature fails against the given
+            // key, or -1 when none fails; an empty roll also gives -1.
             byte[] PublicSigningKeyBytes = System.Convert.FromBase64String(SenderPublicKey);
 
             List<Letter> LetterRoll = EnclosedLetter.Select(il => il.InternalLetter).ToList();
@@ -114,38 +145,49 @@
             {
                 // With three letters: i=0 checks [L0] against letter 0's roll signature, i=1
                 // [L0,L1] against letter 1's, i=2 all three against letter 2's.
-                SuccessfulVerification = Signer.Verify(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(LetterRoll.GetRange(0, i + 1))), PublicSigningKeyBytes, Convert.FromBase64String(EnclosedLetter[i].SenderLetterRollSignature));
-
-                if (SuccessfulVerification == false)
+                if (Signer.Verify(RollPayload(LetterRoll, i + 1), PublicSigningKeyBytes, Convert.FromBase64String(EnclosedLetter[i].SenderLetterRollSignature)) == false)
                 {
-                    break;
+                    return i;
                 }
             }
 
-            return SuccessfulVerification;
+            return -1;
+        }
+
+        public bool VerifyAllLetterRollSignatures(string SenderPublicKey)
+        {
+            // An empty roll reports failure, as nothing has been verified.
+            int FirstInvalidIndex = FirstInvalidLetterRollSignatureIndex(SenderPublicKey);
+
+            return EnclosedLetterCount() > 0 && FirstInvalidIndex == -1;
+        }
+
+        public int FirstInvalidLetterRollSignatureIndex(int LargestIndexToVerify = -1)
+        {
+            // Checks prefixes up to LargestIndexToVerify, resolved as in
+            // ResolveLargestIndexToVerify, and returns -1 when none fails or none is checked.
+            List<Letter> LetterRoll = EnclosedLetter.Select(il => il.InternalLetter).ToList();
+
+            int IndexMaximum = ResolveLargestIndexToVerify(LargestIndexToVerify);
+
+            for (int i = 0; i <= IndexMaximum; i++)
+            {
+                // Each prefix is checked with the sender key embedded in letter i.
+                if (Signer.Verify(RollPayload(LetterRoll, i + 1), Convert.FromBase64String(EnclosedLetter[i].InternalLetter.Sender.Ids.PublicSigningKeyBase64), Convert.FromBase64String(EnclosedLetter[i].SenderLetterRollSignature)) == false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool VerifyAllLetterRollSignatures(int LargestIndexToVerify = -1)
         {
-            bool SuccessfulVerification = false;
-            List<Letter> LetterRoll = EnclosedLetter.Select(il => il.InternalLetter).ToList();
+            // When nothing is checked (an empty roll, or an index below -1) this reports failure.
+            int FirstInvalidIndex = FirstInvalidLetterRollSignatureIndex(LargestIndexToVerify);
 
-            // -1, also used when no argument is passed, means the last index; other values are
-            // used as is, so one past the end throws and -2 skips the loop, returning false.
-            int IndexMaximum = (LargestIndexToVerify == -1) ? EnclosedLetterLargestIndex() : LargestIndexToVerify;
-
-            for (int i = 0; i <= IndexMaximum; i++)
-            {
-                // Each prefix is checked with the sender key embedded in letter i.
-                SuccessfulVerification = Signer.Verify(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(LetterRoll.GetRange(0, i + 1))), Convert.FromBase64String(EnclosedLetter[i].InternalLetter.Sender.Ids.PublicSigningKeyBase64), Convert.FromBase64String(EnclosedLetter[i].SenderLetterRollSignature));
-
-                if (SuccessfulVerification == false)
-                {
-                    break;
-                }
-            }
-
-            return SuccessfulVerification;
+            return ResolveLargestIndexToVerify(LargestIndexToVerify) >= 0 && FirstInvalidIndex == -1;
         }
 
         public string LetterRollJson()
